The document service repeats itself in ways that make it easy to get out of step. The call to the documents endpoint, with its generic types, endpoint and flag, is written out in full for both the user's list and the single file. The "E" document type is typed twice as a bare literal, once for the list and once for signing, and only a comment ties them together. Opening or sharing also mixes writing the cache file with handing it to the platform. This should be tidied so each piece is stated once, with no change in behaviour for callers.

Today `GetDocuments` and `GetFile` both end in `Network.Get<DocumentResponse, DocumentsRequest>(..., Endpoints.requestDoc, true)`. The only difference between them is the request object. If the endpoint, the response type or the trailing flag ever changes, both places have to change together, and nothing enforces that. This is the clearest duplication in the service. The fix is a private method that takes a `DocumentsRequest` and makes that one call. Both public methods then build their request and pass it on, and `GetDocuments` still takes the list from the response.

The "E" literal is the second problem. `GetDocuments` sends `tipo = "E"`, and `SignFile` sends `tipo = "E"` again. The comment in `SignFile` says it is "the same "E" type used for the list", so the code admits the two values must agree. Today only that comment ties them. A private constant named for its role as the list's type, `ListType`, turns that promise into something the compiler holds. I will not give the letter a meaning beyond what the code shows. The constant's summary says only that the list uses it and signing sends it again.

I keep the constant private. Outside code probably depends on the literal too: the documents view model calls `GetFile(doc, "E", ...)` with its own string. Making the constant public and pointing callers at it would reach beyond this service, and the task does not ask for that. `GetFile` keeps its `tipo` parameter unchanged, because the request manager and requests page pass `planification.tipo`, which need not be "E".

The third piece is `OpenShare`. Its first half creates the cache folder, trims the name to its last segment, decodes base64 and writes the bytes. Its second half picks the launcher or the share sheet. I move the first half into a private method that writes the file and returns its path. `OpenShare` then reads as "write, then dispatch". The two comments about `GetFileName` overwriting same-named files and about invalid base64 throwing move with the lines they describe, so they stay true. The method takes the name as a string rather than the whole metadata, since the name is all it needs. The mime type stays with the dispatch.

I considered also folding the two dispatch branches, since both pass `metadata.Name` and a file built from `path` and `metadata.MimeType`. They build different request and file types for `Launcher.OpenAsync` and `Share.RequestAsync`, so any merge would need a conditional or a delegate that reads worse than the plain if/else. I leave that as it is. `OpenFile`, `ShareFile` and `GetAndOpenShare` already route through one method, so they stay untouched.

One comment becomes slightly inaccurate. `Init` says "OpenShare recreates the folder when needed". After the move, `Directory.CreateDirectory(Folder)` runs inside the cache-writing method, which `OpenShare` calls. The sentence is still broadly right, but I reword it to say the folder is recreated through that write, so nobody looks for the call directly in `OpenShare`. The comment in `SignFile` about the "E" type also gets reworded to refer to the list's type by its new name.

Behaviour has to stay identical. Take a user whose `Id_User` converts to 12. Today `GetDocuments` sends `{ id_user = 12, tipo = "E" }` to `Endpoints.requestDoc` with `true` and returns `list`, or an empty list on a null response. Afterwards the request is built the same way, with `tipo = ListType` holding "E", and passed to the helper. The helper makes the exact same `Network.Get` call, and the `?.list ?? []` fallback stays in `GetDocuments`. For `GetFile` with a document whose `IdElement` is 7, `tipo` "E" and `idUser` 12, the request is `{ id = "7", id_user = 12, tipo = "E", doc = doc.IdDocument }` both before and after.

For `OpenShare` with `metadata.Name` set to "reports/contract.pdf", the current code writes to the cache folder under "contract.pdf" and opens or shares that path. The new code computes the same path the same way and returns it, and the dispatch uses it unchanged. Invalid base64 in `file.bin` still throws from `Convert.FromBase64String` before anything is opened, because the write is awaited before the branch. The order of folder creation, write and dispatch is preserved.

The target-typed `new()` still works when passed to the helper, because the helper has a single `DocumentsRequest` parameter with no overloads. Returning the `Task` directly from `GetFile` matches its current non-async shape, so exceptions surface the same way. A test should pin down that `GetDocuments` and `SignFile` send the same `tipo`. It should also check that a `GetFile` call reaches the same endpoint with the caller's `tipo` and `idUser`, and that `OpenShare` with a name containing directory segments writes under the last segment only and then calls the launcher for `FileAction.Open` and the share sheet otherwise.

@@ -30,37 +30,57 @@
     private static string Folder => Path.Combine(FileSystem.CacheDirectory, "Documents");
 
     /// <summary>
+    /// The type the user's list is requested with, sent again when signing so both stay in step.
+    /// </summary>
+    private const string ListType = "E";
+
+    /// <summary>
     /// Drops the files an earlier session downloaded, so another user never finds them.
     /// </summary>
     public static void Init()
     {
         // The delete is recursive and removes the folder with all its files. OpenShare recreates
-        // the folder when needed.
+        // the folder, through its cache write, when needed.
         if (Directory.Exists(Folder))
             Directory.Delete(Folder, true);
     }
 
     public static async Task<List<DocumentContent>> GetDocuments()
-        => (await Network.Get<DocumentResponse, DocumentsRequest>(new() { id_user = Settings.User.Id_User.ToInt(), tipo = "E" }, Endpoints.requestDoc, true))?.list ?? [];
+        => (await RequestDoc(new() { id_user = Settings.User.Id_User.ToInt(), tipo = ListType }))?.list ?? [];
 
     public static Task<DocumentResponse> GetFile(DocumentContent doc, string tipo, int idUser)
-        => Network.Get<DocumentResponse, DocumentsRequest>(new() { id = doc.Metadata.IdElement.ToString(), id_user = idUser, tipo = tipo, doc = doc.IdDocument }, Endpoints.requestDoc, true);
+        => RequestDoc(new() { id = doc.Metadata.IdElement.ToString(), id_user = idUser, tipo = tipo, doc = doc.IdDocument });
+
+    /// <summary>
+    /// The one call to the documents endpoint, shared by the user's list and a single file.
+    /// </summary>
+    private static Task<DocumentResponse> RequestDoc(DocumentsRequest request)
+        => Network.Get<DocumentResponse, DocumentsRequest>(request, Endpoints.requestDoc, true);
 
     public static async Task OpenShare(DocumentResponse file, DocumentMetadata metadata, FileAction action)
     {
-        Directory.CreateDirectory(Folder);
-        // GetFileName keeps only the last path segment of the name. A file with the same name
-        // overwrites the earlier one.
-        string path = Path.Combine(Folder, Path.GetFileName(metadata.Name));
-        // The content arrives as base64. Invalid base64 makes Convert throw, and nothing is
-        // opened.
-        await File.WriteAllBytesAsync(path, Convert.FromBase64String(file.bin));
+        string path = await WriteToCache(file, metadata.Name);
 
         // Any action other than Open goes to the share sheet.
         if (action == FileAction.Open)
             await Launcher.OpenAsync(new OpenFileRequest(metadata.Name, new ReadOnlyFile(path, metadata.MimeType)));
         else
             await Share.RequestAsync(new ShareFileRequest(metadata.Name, new ShareFile(path, metadata.MimeType)));
+    }
+
+    /// <summary>
+    /// Writes the file's content into the cache folder and returns the path it was written to.
+    /// </summary>
+    private static async Task<string> WriteToCache(DocumentResponse file, string name)
+    {
+        Directory.CreateDirectory(Folder);
+        // GetFileName keeps only the last path segment of the name. A file with the same name
+        // overwrites the earlier one.
+        string path = Path.Combine(Folder, Path.GetFileName(name));
+        // The content arrives as base64. Invalid base64 makes Convert throw, and nothing is
+        // opened.
+        await File.WriteAllBytesAsync(path, Convert.FromBase64String(file.bin));
+        return path;
     }
 
     public static Task OpenFile(DocumentContent doc, string tipo, int idUser) => GetAndOpenShare(doc, tipo, idUser, FileAction.Open);
@@ -88,9 +108,9 @@
             return null;
         }
 
-        // Reuses the stored signature, with the document's ids and the same "E" type used for the
-        // list.
-        SignatureModel sign = new() { id = doc.Metadata.IdElement.ToString(), tipo = "E", doc = doc.IdDocument, signature = stored.signature };
+        // Reuses the stored signature, with the document's ids and the same ListType the list is
+        // requested with.
+        SignatureModel sign = new() { id = doc.Metadata.IdElement.ToString(), tipo = ListType, doc = doc.IdDocument, signature = stored.signature };
         return await Network.Get<SignatureResponse, SignatureRequest>(new(sign), Endpoints.signDoc, true);
     }
 }
